Several checks of the session, error-kind and repeat-cap rules only show that a rule fires, not that it stays quiet when it should. A single info row stands for "never capped", the repeat check counts admitted rows without saying which ones, and no wipe check starts from a first answer other than deleted. A rule that became too broad could still pass. We want near misses covered for the 401 body readers, the account-status decision, error classification and the repeat cap, with every existing expectation kept. Production behaviour must not change.

I start from what these checks prove today. Most of them feed a rule the input that triggers it and perhaps one that does not. That catches a rule that stops working, but it says little about a rule that grows too wide. For code that decides whether to wipe local data or drop an error row, too wide is the more harmful direction, so that is where I want more weight.

The clearest gap is in the repeat cap. The comment says info rows are never capped, yet the check offers exactly one info row after the eight error rows. Suppose the cap counted info rows as a separate error with its own allowance. The first info row would still be admitted and the check would pass, although the sixth would be refused. One row cannot tell "never capped" from "capped separately".

With eight info rows the two readings separate. KeepPerCell is 5 according to the comment beside the summary check, so a cap that limits info rows on their own admits 5 of 8 and the comparison with 8 fails. A cap that ignores info rows admits all 8. The summary must still report 3 suppressed, because those info rows are not meant to count towards it, so the existing expectation of 3 now also guards against info rows leaking into the count.

The second gap in that test is order. The loop adds up how many of eight rows pass and compares the total with KeepPerCell. A cap that refused the first three and admitted the last five would reach the same total. For diagnostics the first occurrences are the useful ones, so I want each step to state its answer: at i = 0 the row passes, at i = 4 it passes, at i = 5 it does not. I keep the total as well, since it is an existing check and it costs nothing.

The third gap is the key. Every row in the current test has the code "x", and the Row helper fixes the install id to "i1". Nothing shows that a second error, or the same error from another install, keeps its own allowance. One shared counter for everything would pass today. So I need to vary the install id, and an optional last parameter on Row does that while leaving the existing calls as they are.

A fresh cell also deserves a closer look. The existing step at 12:11 shows one row admitted and the old summary handed back. It does not show that the new cell has a limit of its own. After that one row, eight more in the same cell should yield KeepPerCell - 1 admissions, which is 4. If the cell were left open without a limit, the answer would be 8. If the old count carried over, it would be lower than 4.

The opposite of a summary is a quiet cell. If exactly KeepPerCell rows arrive, nothing is suppressed, and the next cell should probably hand back an empty collection and not a summary with zero in it. I infer this from the purpose of the summary, because the present test only covers the case where three rows were dropped. It is the one repeat-cap expectation that I would look at first if it disagreed with the implementation.

Several of these cases offer the same row many times and count the admissions, so a small private helper is worth having. It gives the cap a fresh copy of the dictionary each time, as the existing loop does by calling Row on each pass. That way a cap that stores or annotates a row cannot influence the next offer. I leave the main loop written out, because it needs to assert on each step and the helper only returns a total.

For the 401 bodies, the account-gone marker is checked against a plain string detail and against text that is not JSON. It is not checked against a well-formed object carrying a different code. A reader that treated any object-form detail as account-gone would pass all three present lines. With the SESSION_IDLE object the expected answer is false, and such a reader returns true. A marker at the top level, outside detail, is the other natural near miss, and the existing comment already says the marker counts only inside the detail.

The missing-credential reader has only a positive case, so a method that always returned true would satisfy it. The end-code reader has one unknown code that gives null, but no string-form detail and no unreadable body. Both fit a theory with inline bodies: the rule is the same for each input, and a failing body is then named by the runner. I deliberately leave out what the end-code reader says about ACCOUNT_GONE, because nothing here settles that and a guess would only pin an accident.

On account status, the test parses one deleted and one active answer but never says they differ from Unknown. A parser returning Unknown for active would go unnoticed at that step. I compare both with Unknown using values already in the test, and so avoid relying on enum members that are not used here. I also expect a 200 with text that is not JSON to be Unknown. That is probably how it behaves, given that any answer other than 200 already is.

The decision is the part with real consequences. All three existing verdicts start from deleted, so an implementation that looked only at the second answer would still give Wipe, KeepSession and KeepAndRecheck as expected. With active first and deleted second, that implementation wipes, and the stated rule says it must not. I assert only that the verdict is not Wipe, and do the same for an unreadable answer on either side. Which of the two keeping verdicts applies in those cases is not stated, and the safety property is what matters.

In error classification, a SocketException inside a wrapper is expected to be Network, but a wrapper with no cause is never tried. A classifier that called every InvalidOperationException a network error would pass. I check the bare socket failure and the empty wrapper, using "not Network" for the latter because its exact kind is not established. The plain status route gets 503 as BadResponse, matching the kind the exception with that status already gets, and 200 as Unknown beside the existing 204.

I considered rewriting everything as theories, but the cap tests depend on a sequence of calls to one instance and read better as steps. I also considered a separate set of test classes for near misses, which would part each rule from its counterexample. Keeping them together means the next person changing a rule sees both sides at once. The opening comment should mention this, and the remark about a single info row must speak of several. The new expectations rest on the stated rules, so if one fails on the first run, the rule deserves a look before the expectation is relaxed.

@@ -3,7 +3,8 @@
  * account-gone and session-end markers, and deciding on a wipe from two account-status checks. It
  * also covers setting the REST and WebSocket addresses from the server variable, hashing account
  * refs for telemetry, mapping exceptions to error kinds, and limiting repeats of one error in each
- * ten-minute cell.
+ * ten-minute cell. The session, error-kind and repeat-cap checks also include near misses, which
+ * look like a trigger but must not act as one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,9 @@
         Assert.True(SessionTokenManager.IsAccountGone("{\"detail\":{\"code\":\"ACCOUNT_GONE\"}}"));
         Assert.False(SessionTokenManager.IsAccountGone("{\"detail\":\"ACCOUNT_GONE\"}"));
         Assert.False(SessionTokenManager.IsAccountGone("not json"));
+        // Another code in the detail, or the marker outside the detail, does not count either.
+        Assert.False(SessionTokenManager.IsAccountGone("{\"detail\":{\"code\":\"SESSION_IDLE\"}}"));
+        Assert.False(SessionTokenManager.IsAccountGone("{\"code\":\"ACCOUNT_GONE\"}"));
         // A request that carried no token does not end a session.
         Assert.True(SessionTokenManager.IsNoCredential401("{\"detail\":\"Not authenticated\"}"));
         // A recognised end code is returned as it is, and any other code gives null.
@@ -31,6 +35,20 @@
         Assert.Null(SessionTokenManager.SessionEndCode("{\"detail\":{\"code\":\"OTHER\"}}"));
     }
 
+    [Theory]
+    [InlineData("{\"detail\":{\"code\":\"ACCOUNT_GONE\"}}")]
+    [InlineData("{\"detail\":{\"code\":\"SESSION_IDLE\"}}")]
+    [InlineData("not json")]
+    public void Other_401_bodies_are_not_read_as_a_missing_credential(string body)
+        => Assert.False(SessionTokenManager.IsNoCredential401(body));
+
+    [Theory]
+    [InlineData("{\"detail\":\"SESSION_IDLE\"}")]
+    [InlineData("{\"detail\":\"Not authenticated\"}")]
+    [InlineData("not json")]
+    public void A_401_body_without_an_end_code_names_no_session_end(string body)
+        => Assert.Null(SessionTokenManager.SessionEndCode(body));
+
     [Fact]
     public void Local_data_is_wiped_only_when_both_status_checks_say_deleted()
     {
@@ -38,12 +56,21 @@
         var active = SessionTokenManager.ParseAccountStatus(200, "{\"status\":\"active\"}");
         // A non-200 answer gives Unknown, even when the body says deleted.
         Assert.Equal(SessionTokenManager.AccountStatus.Unknown, SessionTokenManager.ParseAccountStatus(401, "{\"status\":\"deleted\"}"));
+        // So does a 200 with an unreadable body, while the two readable answers are both known.
+        var unreadable = SessionTokenManager.ParseAccountStatus(200, "not json");
+        Assert.Equal(SessionTokenManager.AccountStatus.Unknown, unreadable);
+        Assert.NotEqual(SessionTokenManager.AccountStatus.Unknown, deleted);
+        Assert.NotEqual(SessionTokenManager.AccountStatus.Unknown, active);
 
         // A wipe needs both checks to say deleted; deleted with active keeps the session, and a
         // missing second result keeps it and checks again.
         Assert.Equal(SessionTokenManager.AccountGoneVerdict.Wipe, SessionTokenManager.DecideAccountGone(deleted, deleted));
         Assert.Equal(SessionTokenManager.AccountGoneVerdict.KeepSession, SessionTokenManager.DecideAccountGone(deleted, active));
         Assert.Equal(SessionTokenManager.AccountGoneVerdict.KeepAndRecheck, SessionTokenManager.DecideAccountGone(deleted, null));
+        // One deleted answer never wipes, whichever side it is on and whatever the other one says.
+        Assert.NotEqual(SessionTokenManager.AccountGoneVerdict.Wipe, SessionTokenManager.DecideAccountGone(active, deleted));
+        Assert.NotEqual(SessionTokenManager.AccountGoneVerdict.Wipe, SessionTokenManager.DecideAccountGone(unreadable, deleted));
+        Assert.NotEqual(SessionTokenManager.AccountGoneVerdict.Wipe, SessionTokenManager.DecideAccountGone(deleted, unreadable));
     }
 
     [Fact]
@@ -102,13 +129,30 @@
         Assert.Equal(ErrorKind.Unknown, ErrorKindClassifier.ClassifyHttpStatus(204));
         // A SocketException is found as the inner cause of a wrapper exception.
         Assert.Equal(ErrorKind.Network, ErrorKindClassifier.Classify(new InvalidOperationException("wrap", new SocketException())));
+        // It counts on its own too, but the wrapper without a cause is no network error.
+        Assert.Equal(ErrorKind.Network, ErrorKindClassifier.Classify(new SocketException()));
+        Assert.NotEqual(ErrorKind.Network, ErrorKindClassifier.Classify(new InvalidOperationException("wrap")));
+        // A bare 503 is a BadResponse like the exception that carries it, and a 200 is no error.
+        Assert.Equal(ErrorKind.BadResponse, ErrorKindClassifier.ClassifyHttpStatus(503));
+        Assert.Equal(ErrorKind.Unknown, ErrorKindClassifier.ClassifyHttpStatus(200));
     }
 
     /// <summary>
     /// Builds the telemetry row shape the cap reads: code, install id, level and timestamp.
     /// </summary>
-    private static Dictionary<string, object> Row(string code, string ts, string level = "error")
-        => new() { ["code"] = code, ["installId"] = "i1", ["level"] = level, ["ts"] = ts };
+    private static Dictionary<string, object> Row(string code, string ts, string level = "error", string installId = "i1")
+        => new() { ["code"] = code, ["installId"] = installId, ["level"] = level, ["ts"] = ts };
+
+    /// <summary>
+    /// Offers fresh copies of one row to the cap and counts how many it admits.
+    /// </summary>
+    private static int CountAdmitted(ErrorRepeatCap cap, int offered, Dictionary<string, object> row, DateTime now)
+    {
+        var admitted = 0;
+        for (var i = 0; i < offered; i++)
+            if (cap.Admit(new Dictionary<string, object>(row), now, out _)) admitted++;
+        return admitted;
+    }
 
     [Fact]
     public void Repeats_of_one_error_are_capped_per_ten_minute_cell_and_summarised()
@@ -118,17 +162,50 @@
         var now = new DateTime(2026, 1, 1, 12, 1, 0, DateTimeKind.Utc);
         var admitted = 0;
         for (var i = 0; i < 8; i++)
-            if (cap.Admit(Row("x", "2026-01-01T12:01:00Z"), now, out _)) admitted++;
+        {
+            var passed = cap.Admit(Row("x", "2026-01-01T12:01:00Z"), now, out _);
+            // The rows that pass are the earliest ones.
+            Assert.Equal(i < ErrorRepeatCap.KeepPerCell, passed);
+            if (passed) admitted++;
+        }
         Assert.Equal(ErrorRepeatCap.KeepPerCell, admitted);
-        // Info rows are never capped.
-        Assert.True(cap.Admit(Row("x", "2026-01-01T12:01:00Z", "info"), now, out _));
+        // Info rows are never capped, not even when they outnumber the limit themselves.
+        Assert.Equal(8, CountAdmitted(cap, 8, Row("x", "2026-01-01T12:01:00Z", "info"), now));
 
         // A row in the next cell closes the old one and hands back its summary.
         Assert.True(cap.Admit(Row("x", "2026-01-01T12:11:00Z"), now.AddMinutes(10), out var ready));
         // Eight rows minus the KeepPerCell admitted leave the 3 suppressed, so KeepPerCell is 5;
-        // the info row is not counted either way.
+        // the info rows are not counted either way.
         var summary = Assert.Single(ready);
         Assert.Equal(3, summary["suppressed"]);
         Assert.Equal(ErrorRepeatCap.SuppressReasonWord, summary["suppressReason"]);
+
+        // The new cell has a full limit of its own, and one row of it is already used.
+        Assert.Equal(ErrorRepeatCap.KeepPerCell - 1, CountAdmitted(cap, 8, Row("x", "2026-01-01T12:11:00Z"), now.AddMinutes(10)));
+    }
+
+    [Fact]
+    public void Another_error_or_another_install_keeps_its_own_allowance()
+    {
+        var cap = new ErrorRepeatCap();
+        var now = new DateTime(2026, 1, 1, 12, 1, 0, DateTimeKind.Utc);
+        Assert.Equal(ErrorRepeatCap.KeepPerCell, CountAdmitted(cap, 8, Row("x", "2026-01-01T12:01:00Z"), now));
+
+        // "x" on "i1" is used up; a different code or install id still passes.
+        Assert.True(cap.Admit(Row("y", "2026-01-01T12:01:00Z"), now, out _));
+        Assert.True(cap.Admit(Row("x", "2026-01-01T12:01:00Z", installId: "i2"), now, out _));
+        Assert.False(cap.Admit(Row("x", "2026-01-01T12:01:00Z"), now, out _));
+    }
+
+    [Fact]
+    public void A_cell_that_suppressed_nothing_hands_back_no_summary()
+    {
+        var cap = new ErrorRepeatCap();
+        var now = new DateTime(2026, 1, 1, 12, 1, 0, DateTimeKind.Utc);
+        // Exactly the limit: every row passes and none is held back.
+        Assert.Equal(ErrorRepeatCap.KeepPerCell, CountAdmitted(cap, ErrorRepeatCap.KeepPerCell, Row("x", "2026-01-01T12:01:00Z"), now));
+
+        Assert.True(cap.Admit(Row("x", "2026-01-01T12:11:00Z"), now.AddMinutes(10), out var ready));
+        Assert.Empty(ready);
     }
 }
